The registry accepts an open generic type such as typeof(List<>) as source or target in the Register overload that takes Type arguments, but such a converter is never used for a closed type like List<int>. Anyone who wants one rule for every list must register each element type separately.

A converter registered for an open generic type should serve all its closed forms, on either side of the pair or on both. A converter for the exact pair must still win, and existing registrations without open generics must behave as they do today. The comments should state the precedence.

The search in TryConvertTo walks two cursors, one over the target type and one over the value's type, and at each step asks the dictionary for exactly that pair. The keys are tuples of Type objects, so a hit needs both types to be equal to the registered ones. The type of a live value is always closed: a list of integers reports List<int>, never List<>. Moving to a base type does not help, because the base of List<int> is object. A key that holds typeof(List<>) as source is therefore stored without complaint and never found.

That is an awkward gap, because the Register overload with Type parameters is the one place where an open generic can be written down at all. C# does not allow List<> as a type argument, so only typeof can express it. The default setup shows the cost: it registers ImmutableList<PointD>, ImmutableList<string> and ImmutableList<Enum> to string one by one. Those may well need different formatting, so I leave them alone, but a general rule beneath them cannot be stated today.

Take a List<int> value, a target of string, and one converter registered for typeof(List<>) and typeof(string). Under the present lines the pairs tried are (List<int>, string), (object, string), then the same two sources against object. None matches, so result is null and the method returns false. With the new lookup, the first step misses on (List<int>, string), then tries (List<>, string), finds the converter and calls it with convertTo still equal to string. If it succeeds, the method returns true with its result.

The other direction works the same way. For a string value and a target of List<int>, with a converter registered for typeof(string) and typeof(List<>), the present search never forms that key. The new one reaches it in the first step, after (string, List<int>) misses. The converter is handed the original convertTo, which is List<int>, so it can learn the element type from there. That existing rule is what makes an open target usable, and I keep it.

The main decision is where the open forms sit in the order. I could run a second full search for open generics after the first has failed, but then a catch-all for (object, string) would beat a converter written for List<>, which is clearly more specific. Putting the open forms into GetBaseType as an extra step between List<int> and object is tempting too, since both loops would pick them up. On the target side, though, it would try every base of the value against List<int> before any open target, and it would blur a method that describes a base type walk. So I expand each pair in place: exact, then open source, then open target, then both open.

I put that expansion in an iterator, GetConverters, and let the inner loop go through what it yields. The loop body needs no change: a converter that returns false still does not end the search, it just passes to the next candidate for the same pair and then to the next pair. Because the iterator is lazy, an exact converter that succeeds means the open keys are never looked up. The price is a small enumerator per step and up to three more dictionary lookups when both types are generic, which I accept for a conversion path.

Some types need care. A null value is looked up as void, which is not generic, so it only gains the open target form. A nullable target such as int? is a closed form of Nullable<>, so a converter for string and typeof(Nullable<>) now applies to it before the search moves on; that follows from the rule and seems useful. Arrays are not generic types, so List<int>[] does not match List<>. If a caller passes an open type as convertTo, its open form is itself, and GetOpenGenericType returns null there so that the same converter is not tried twice.

For compatibility, the extra keys can only hit if somebody has registered an open generic. The registrations I know of in the default setup use closed or non-generic types, so they see the same converters in the same order. Any open registration elsewhere, inert until now for closed types, would start to take effect, which is exactly the requested difference.

Tests should pin down the two examples above, a pair open on both sides, and a class derived from List<int> that reaches the List<> converter through its base type. They should also check precedence: an exact converter beats the open one, the open one takes over when the exact one returns false, and (List<>, string) beats (object, string). One more case should confirm that the converter receives the closed convertTo.

@@ -1,10 +1,13 @@
 /*
  * Dispatches conversions to converters registered per (source type, target type) pair. When no
  * converter exists or none succeeds for a pair, it falls back along the base types of both sides.
- * Registering the same pair again replaces the earlier converter.
+ * Registering the same pair again replaces the earlier converter. Either side of a pair may be an
+ * open generic type such as List<>, which then covers every closed form that has no successful
+ * converter of its own.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using DordeTor.Utils.Extensions;
 
 namespace DordeTor.Library.TypeConverters
@@ -14,6 +17,11 @@
         private readonly ConcurrentDictionary<Tuple<Type, Type>, ITypeConverter> typeConverters =
             new ConcurrentDictionary<Tuple<Type, Type>, ITypeConverter>();
 
+        /// <summary>
+        /// Registers a converter for a pair of types. Either type may be an open generic type, for
+        /// example typeof(List&lt;&gt;), to serve all of its closed forms. The converter is still
+        /// given the closed target type that the caller asked for.
+        /// </summary>
         public void Register(Type sourceType, Type targetType, ITypeConverter typeConverter)
         {
             typeConverters[Tuple.Create(sourceType, targetType)] = typeConverter;
@@ -53,18 +61,58 @@
             return type.BaseType;
         }
 
+        /// <summary>
+        /// Gives List&lt;&gt; for List&lt;int&gt;, and null for a type that is not a closed
+        /// generic type.
+        /// </summary>
+        private static Type GetOpenGenericType(Type type)
+        {
+            return type.IsGenericType && !type.IsGenericTypeDefinition ? type.GetGenericTypeDefinition() : null;
+        }
+
+        /// <summary>
+        /// Yields the converters registered for one step of the search, most specific first: the
+        /// exact pair, then the open source type, then the open target type, then both open.
+        /// </summary>
+        private IEnumerable<ITypeConverter> GetConverters(Type sourceType, Type targetType)
+        {
+            if (typeConverters.TryGetValue(Tuple.Create(sourceType, targetType), out var exact))
+            {
+                yield return exact;
+            }
+
+            var openSourceType = GetOpenGenericType(sourceType);
+            var openTargetType = GetOpenGenericType(targetType);
+
+            if (openSourceType != null && typeConverters.TryGetValue(Tuple.Create(openSourceType, targetType), out var openSource))
+            {
+                yield return openSource;
+            }
+
+            if (openTargetType != null && typeConverters.TryGetValue(Tuple.Create(sourceType, openTargetType), out var openTarget))
+            {
+                yield return openTarget;
+            }
+
+            if (openSourceType != null && openTargetType != null && typeConverters.TryGetValue(Tuple.Create(openSourceType, openTargetType), out var bothOpen))
+            {
+                yield return bothOpen;
+            }
+        }
+
         public bool TryConvertTo(ITypeConverter root, TypeConversionContext context, Type convertTo, object value, out object result)
         {
             // Targets form the outer loop, so every value type in the chain is tried before the
             // target is widened. For target int? and a string value the order is (string,int?),
             // (object,int?), (string,int), (object,int), and so on. A null value is looked up as
             // void. A converter returning false does not end the search, and it receives the
-            // original convertTo, not the cursor.
+            // original convertTo, not the cursor. Each pair also covers the open generic forms of
+            // its types, so (List<>,string) is tried before (object,string).
             for (var resultTypeCursor = convertTo; resultTypeCursor != null; resultTypeCursor = GetBaseType(resultTypeCursor))
             {
                 for (var valueTypeCursor = value?.GetType() ?? typeof(void); valueTypeCursor != null; valueTypeCursor = GetBaseType(valueTypeCursor))
                 {
-                    if (typeConverters.TryGetValue(Tuple.Create(valueTypeCursor, resultTypeCursor), out var converter))
+                    foreach (var converter in GetConverters(valueTypeCursor, resultTypeCursor))
                     {
                         if (converter.TryConvertTo(root, context, convertTo, value, out result))
                         {
